In the grid list, tapping an item highlights its cell, but the highlight belongs to the cell and not to the item. Once the selected row scrolls far enough to be recycled, it comes back looking unselected, although nobody chose anything else. Selection should belong to the item: its cell shows as selected whenever the row is bound again, and it follows the item through inserts, removals, moves, replacements and full refreshes. Removing or replacing the selected item ends the selection. Restoring the highlight may notify the cell of its selected state, but must not raise the item-selected notifications again.

The adapter's only memory of a selection is `_previousSelectedXfCell`, a reference to the cell that was tapped. A tap sends `SendSelectionChaned(false)` to that cell, sends `true` to the new one and stores the new one. Nothing records which item was tapped, so the selection lives exactly as long as the cell keeps showing that item.

In a recycling list that is not long. `OnViewRecycled` sends `false` to every recycled `FastFabGridCell`, and it is right to do so, because the cell may serve another item next. The gap is on the other side: `OnBindViewHolder` sets the binding context and the click listener and says nothing about selection. The recycle step wipes the highlight and no step restores it.

Take a list with a header and 30 items, where the user taps adapter position 4, which is item index 3. The tapped cell gets `true`. The user scrolls down until the row is recycled, and the cell gets `false`. The user scrolls back and position 4 is bound again. Today the row comes back unselected. With the selection held as index 3, the bind converts 4 to 3, finds a match and sends `true` to whichever cell now holds the row.

The smallest alternative is to stop clearing the cell on recycle. That is worse: the highlight would travel with the cell to an unrelated item. The reset has to stay, and the bind has to put the state back.

The next question is what identifies the selected item. Remembering only the object and comparing with `Equals` on each bind is tempting, but a list may hold equal entries, such as the same string twice, and then one tap would light up two rows. An index tells them apart, so I keep the index as the identity and hold the item beside it to check against when the data is replaced.

An index goes stale when the source changes, so it has to move with the data. `RecyclerView` already provides for this: an `AdapterDataObserver` registered on the adapter hears every insert, removal, move, change and full refresh. That keeps the tracking inside the adapter and asks nothing new of the items source. It relies on the source raising those notifications with adapter positions, header included. That is probably so, since the factory is handed the adapter, but it deserves a check with a header present.

The arithmetic is short. With index 3 selected, two items inserted at index 0 make it 5, while an insert at index 4 leaves it at 3. Removing one item at index 2 makes it 2. Removing three items from index 2 covers indices 2 to 4, so the selection ends. Moving the item from index 3 to index 7 makes it 7, and moving another item from 0 to 7 makes it 2. Rows that merely shift are not necessarily bound again, but they keep their cell and so their highlight, which is why the index has to move in step.

A change notification is less clear-cut, because the row may hold the same item with new contents or a different item altogether. If the item at the selected index still equals the remembered one, the selection stays. If not, I look for it only inside the changed range, since a source may report a block move as a range change. Searching further could settle on an equal item elsewhere whose row is not about to be bound, and the state and the screen would disagree. A full refresh searches the whole list, because everything is bound again. If nothing matches, the selection ends.

I still need a reference to the cell, but its meaning shifts from the last one tapped to the one showing the selection now. Tapping another item must deselect the old cell at once, even when its row sits off-screen without having been recycled. When that cell is recycled the reference becomes null while the index and item remain. I rename the field to `_selectedXfCell` so that it says this. It also means a later tap no longer sends `false` to a cell that has since moved on to another item.

The bind has one more case. `RecyclerView` can bind a holder again without recycling it first. If the cell that showed the selection is bound to an unselected index, it has to receive `false` and be forgotten. Other unselected cells need no message, so ordinary binds stay as quiet as they are. If a second cell is bound for the selected item before the first is recycled, which can happen during a change animation, the first is deselected, so only one cell ever carries the highlight.

The header needs care because it maps to item index -1, which is also the natural value for no selection. The restore step therefore runs only in the branch for item rows, next to the click listener. Binding, view type lookup and the click handler each repeat the header subtraction, and the observer would need it several times more, so I put it in one helper and use it everywhere. A click whose layout position is unknown still gives a negative index and is still ignored by the range check.

For callers, the click path keeps its order: old cell deselected, new cell selected, `InvokeCellSelected`, then `SendItemSelected`. The visible difference is that a cell can now get `SendSelectionChaned(true)` from a bind, without a tap. The two selection notifications stay tied to taps, so whatever a page does on selection does not run again because of scrolling. `FabRecycleCollectionAdapter` derives from this class and supplies its own view types and holders, and it probably inherits the binding, so it should gain the same behaviour. The renderer disposes the adapter and creates new ones, and a new adapter starts with no selection, as it does now.

Disposal order matters. The observer has to be unregistered while the adapter's Java peer is still usable, so that happens before `base.Dispose(disposing)`. The remembered index and item are cleared alongside the cell reference, so that a disposed adapter does not keep the item alive.

A test should pin the scroll case first: select, recycle, bind again, and expect `true` on the new cell with no second `SendItemSelected`. After that come an insert, a removal and a move on each side of the selected index, with and without a header, a replacement of the selected item, a refresh with and without an equal item, and a list with duplicates where only the tapped row lights up. It also remains to be checked that a cell accepts its selected state during a bind, before layout; I send it after the binding context and parent are set to give it the best footing.

@@ -3,9 +3,10 @@
  * templates, with an optional header row at adapter position 0. Each distinct DataTemplate gets a
  * numeric view type, and OnCreateViewHolder maps that number back to the template to build the
  * Forms content and its Android renderer. When a header exists, adapter positions are one ahead of
- * item indices, so binding, view type lookup and click handling each subtract one. A click selects
+ * item indices, so everything that receives one converts it through ToItemIndex. A click selects
  * an item: the previously selected cell is told it is deselected, the new one selected, and the
- * element is notified with the bound item.
+ * element is notified with the bound item. The selection belongs to the item, not to the cell: it
+ * is shown again whenever the item is bound and follows the item when the source changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,23 @@
         private int _dataTemplateIncrementer = 1;
 
         private IItemsViewSource _itemsSource;
-        private FastFabGridCell _previousSelectedXfCell;
+        /// <summary>
+        /// Value of _selectedIndex while no item is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Index of the selected item in the items source, header not counted.
+        /// </summary>
+        private int _selectedIndex = NoSelection;
+        /// <summary>
+        /// The selected item itself, used to find it again after its row or the whole list changed.
+        /// </summary>
+        private object _selectedItem;
+        /// <summary>
+        /// Cell that shows the selection right now. Null while the selected row is recycled.
+        /// </summary>
+        private FastFabGridCell _selectedXfCell;
+        private SelectionObserver _selectionObserver;
         private ItemViewHolder _header;
 
         protected readonly RecyclerView _recyclerView;
@@ -64,6 +81,8 @@
             _element = element;
             _recyclerView = recyclerView;
             _itemsSource = ItemsSourceFactory.Create(_element.ItemsSource, this);
+            _selectionObserver = new SelectionObserver(this);
+            RegisterAdapterDataObserver(_selectionObserver);
         }
 
         public override int ItemCount
@@ -138,12 +157,9 @@
         // Replace the contents of a view (invoked by the layout manager)
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (HasHeader())
-            {
-                // With a header, adapter position 0 becomes -1. SetXFBindingContext then skips the
-                // binding context but still sets the parent.
-                position--;
-            }
+            // With a header, adapter position 0 becomes -1. SetXFBindingContext then skips the
+            // binding context but still sets the parent.
+            position = ToItemIndex(position);
 
             if (holder is ItemViewHolder viewHolder)
             {
@@ -152,6 +168,7 @@
                 {
                     // Only item rows listen for clicks; the header never becomes a selection.
                     viewHolder.Container.SetOnClickListener(this);
+                    ShowSelection(viewHolder, position);
                 }
             }
         }
@@ -167,6 +184,12 @@
                 // A recycled cell is reset to unselected so reuse for another item does not carry
                 // the old highlight.
                 cell.SendSelectionChaned(false);
+                if (cell == _selectedXfCell)
+                {
+                    // Only the cell is let go. The item stays selected and is shown as such by
+                    // the next cell bound to it.
+                    _selectedXfCell = null;
+                }
             }
         }
 
@@ -175,28 +198,32 @@
             if (HasHeader() && position == 0)
             {
                 return TYPE_HEADER;
-            }
-
-            if (HasHeader())
-            {
-                position--;
             }
 
             // Position 3 with a header reads item index 2. The type comes from whichever template
             // that item selects.
-            object item = _itemsSource[position];
+            object item = _itemsSource[ToItemIndex(position)];
             return FindItemViewType(item);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _selectionObserver != null)
+            {
+                // Has to happen while the Java side of the adapter can still be called.
+                UnregisterAdapterDataObserver(_selectionObserver);
+                _selectionObserver.Dispose();
+                _selectionObserver = null;
+            }
+
             base.Dispose(disposing);
 
             if (disposing)
             {
                 _itemsSource?.Dispose();
                 _itemsSource = null;
-                _previousSelectedXfCell = null;
+                _selectedXfCell = null;
+                ClearSelection();
                 _templateToId.Clear();
             }
         }
@@ -233,6 +260,121 @@
             return viewTypeId;
         }
 
+        /// <summary>
+        /// Turns an adapter position into an index in the items source. The header becomes -1.
+        /// </summary>
+        private int ToItemIndex(int adapterPosition)
+        {
+            return HasHeader() ? adapterPosition - 1 : adapterPosition;
+        }
+
+        private void ShowSelection(ItemViewHolder itemViewHolder, int itemIndex)
+        {
+            FastFabGridCell cell = itemViewHolder.Container.ViewCell as FastFabGridCell;
+            if (cell == null)
+            {
+                return;
+            }
+
+            if (itemIndex == _selectedIndex)
+            {
+                if (cell != _selectedXfCell)
+                {
+                    // During a change animation the old cell can still be around.
+                    _selectedXfCell?.SendSelectionChaned(false);
+                }
+                _selectedXfCell = cell;
+                cell.SendSelectionChaned(true);
+            }
+            else if (cell == _selectedXfCell)
+            {
+                // The cell was bound to another item without being recycled in between.
+                cell.SendSelectionChaned(false);
+                _selectedXfCell = null;
+            }
+        }
+
+        private void ClearSelection()
+        {
+            // A cell still showing the selection is reset when it is recycled or bound again.
+            _selectedIndex = NoSelection;
+            _selectedItem = null;
+        }
+
+        private void MoveSelectionAfterInsert(int start, int count)
+        {
+            if (_selectedIndex != NoSelection && start <= _selectedIndex)
+            {
+                _selectedIndex += count;
+            }
+        }
+
+        private void MoveSelectionAfterRemove(int start, int count)
+        {
+            if (_selectedIndex == NoSelection || _selectedIndex < start)
+            {
+                return;
+            }
+
+            if (_selectedIndex < start + count)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                _selectedIndex -= count;
+            }
+        }
+
+        private void MoveSelectionAfterMove(int from, int to, int count)
+        {
+            if (_selectedIndex == NoSelection)
+            {
+                return;
+            }
+
+            if (_selectedIndex >= from && _selectedIndex < from + count)
+            {
+                _selectedIndex += to - from;
+            }
+            else if (_selectedIndex >= from + count && _selectedIndex < to + count)
+            {
+                // Items from before the selection went behind it.
+                _selectedIndex -= count;
+            }
+            else if (_selectedIndex >= to && _selectedIndex < from)
+            {
+                // Items from behind the selection went before it.
+                _selectedIndex += count;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the selected item among the given indices after their contents changed. The
+        /// old index is tried first, so of two equal items the selected one is kept.
+        /// </summary>
+        private void FindSelectionAgain(int start, int count)
+        {
+            if (_selectedIndex == NoSelection
+                || (_selectedIndex < _itemsSource.Count
+                    && object.Equals(_itemsSource[_selectedIndex], _selectedItem)))
+            {
+                return;
+            }
+
+            int end = Math.Min(start + count, _itemsSource.Count);
+            for (int index = Math.Max(start, 0); index < end; index++)
+            {
+                if (object.Equals(_itemsSource[index], _selectedItem))
+                {
+                    _selectedIndex = index;
+                    return;
+                }
+            }
+
+            ClearSelection();
+        }
+
         private void SetXFBindingContext(ItemViewHolder itemViewHolder, int position)
         {
             if (position >= 0)
@@ -267,13 +409,9 @@
             }
 
             ACellWrapper container = v as ACellWrapper;
-            // Layout position of the clicked row, shifted by the header below, then range-checked
-            // against the source so stale or header positions are ignored.
-            int position = _recyclerView.GetChildLayoutPosition(container);
-            if (HasHeader())
-            {
-                position--;
-            }
+            // Layout position of the clicked row as an item index, then range-checked against the
+            // source so stale or header positions are ignored.
+            int position = ToItemIndex(_recyclerView.GetChildLayoutPosition(container));
 
             if (position > -1 && position < _itemsSource.Count)
             {
@@ -282,12 +420,59 @@
 
                 // Order matters: the old cell is deselected before the new one is selected and
                 // remembered. Clicking the same cell twice deselects and then reselects it.
-                _previousSelectedXfCell?.SendSelectionChaned(false);
+                _selectedXfCell?.SendSelectionChaned(false);
                 xfCell?.SendSelectionChaned(true);
-                _previousSelectedXfCell = xfCell;
+                _selectedXfCell = xfCell;
+                _selectedIndex = position;
+                _selectedItem = item;
                 xfCell?.InvokeCellSelected();
                 _element.SendItemSelected(item);
             }
         }
+
+        /// <summary>
+        /// Keeps the selected index on its item while the items source changes. Notifications
+        /// carry adapter positions, so each one is converted first.
+        /// </summary>
+        private class SelectionObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly GeneralRecyclerAdapter _adapter;
+
+            public SelectionObserver(GeneralRecyclerAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override void OnChanged()
+            {
+                _adapter.FindSelectionAgain(0, _adapter._itemsSource.Count);
+            }
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount)
+            {
+                int start = _adapter.ToItemIndex(positionStart);
+                if (_adapter._selectedIndex >= start && _adapter._selectedIndex < start + itemCount)
+                {
+                    // Only the changed rows are bound again, so the search stays within them.
+                    _adapter.FindSelectionAgain(start, itemCount);
+                }
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _adapter.MoveSelectionAfterInsert(_adapter.ToItemIndex(positionStart), itemCount);
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _adapter.MoveSelectionAfterRemove(_adapter.ToItemIndex(positionStart), itemCount);
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                _adapter.MoveSelectionAfterMove(_adapter.ToItemIndex(fromPosition),
+                                                _adapter.ToItemIndex(toPosition), itemCount);
+            }
+        }
     }
 }
